When automatic closing is enabled on a stock limit, the closing order ignores the limit's direction regime. A long-only limit holding a short of -150 against a limit of 100 gets a buy of 50 and stays at -100, still short. A short of -50 gets no order at all, because it is within the absolute limit. The same happens in reverse for short-only limits.

Closing should bring the position into the range the regime allows: up to the limit on the permitted side, and zero on the forbidden side. Warnings and their texts should stay as they are.

Start treats the stock limit as a single check: whether LimitStock is below Math.Abs(positionModel.Count). Only when that is true does it show the volume dialog. Only then, if IsAllowClose is set, does it go through the order-slot logic and send a closing order. The order size comes from GetQuantityAndOperation. For a positive count that method sells Count minus LimitStock. For a negative count it buys the absolute value of Count plus LimitStock. So every order pulls the position back to plus or minus LimitStock, and the sign is kept.

That is correct only for "Лонг/Шорт", where both signs are allowed. Start also knows about "Лонг" and "Шорт". A few lines earlier it flags a negative position under "Лонг", or a positive one under "Шорт", as trading in a forbidden direction. That flag only writes a warning. The closing logic never looks at Regim, so a position on the wrong side is never brought back to zero. Take "Лонг" with LimitStock 100 and Count -150. The current lines warn about the regime and about the volume, then buy 50, which leaves -100. The next pass finds 100 < 100 false, so no further order is sent. The account keeps a short it is not allowed to hold. With Count -50 the volume check is false from the start, so nothing is closed at all. Only the regime warning appears.

The fix is to work out the position the limit actually allows and close toward it. "Лонг" allows 0 up to LimitStock. "Шорт" allows -LimitStock up to 0. "Лонг/Шорт" and any other regime string allow -LimitStock up to LimitStock, which keeps today's behaviour for those. The target is the current count clamped into that range. It equals the count when the position is fine and is the nearest bound otherwise. I put this in a new private helper, GetTargetPosition. Both Start and GetQuantityAndOperation need the same answer, and having them compute it twice in different ways is how this kind of mismatch arose.

One option is to leave the volume check as it is and add a second, separate closing path for wrong-way positions. That would put two blocks of order-slot handling on the same LimitStockModel: the Status, ID and TimeSend fields and the 3-second and 10-second releases. They could race each other and send two orders for one limit. The other option is to make the existing block fire whenever the count differs from the target, and I take that one. The slot logic stays as it is. It still guarantees one outstanding closing order per limit, and its "unknown" and PERFORMED handling is unchanged.

Changing that outer condition would also widen the volume dialog, which must not happen. The dialog and its log line say "Превышен объем". They should still appear only when the absolute position is over LimitStock. A wrong-way position inside the limit already has its own regime warning. So the inner guard becomes positionModel.Message == false together with limit.LimitStock < Math.Abs(positionModel.Count). That is the old trigger, so the dialog fires in the same cases as before, except a flat position under a negative LimitStock, with the same text and the same once-per-breach flag. The reset of Message further down still compares LimitStock with the provider's current position, and I leave it alone. It only concerns the volume message.

GetQuantityAndOperation keeps its signature and its ref outputs. It now compares the count with the target. If the count is above the target it sells the difference. If it is below, it buys the difference. If they are equal, it leaves the caller's '\0' and 0, as the old version did for a zero count. The Math.Abs calls go away because the difference is positive in each branch by construction. The price lookup in the caller still picks the opposite side from the operation, so 'S' still prices against 'B' and the reverse.

Here are values with LimitStock 100. Under "Лонг/Шорт", Count 150 gives target 100 and S 50, and Count -150 gives target -100 and B 50. Both match the current orders. Under "Лонг", Count -150 gives target 0 and B 150, where the current code sends B 50. Count -50 gives target 0 and B 50, where the current code sends nothing. Count 150 gives target 100 and S 50, unchanged. Under "Шорт", Count 30 gives target 0 and S 30, and Count -150 gives target -100 and B 50.

The 3-second release after PERFORMED now ends the loop properly. After a full close the count equals the target, the outer condition is false, and no further order goes out. Under the old lines the regime case never reached that point. Sizing from the target also means a partially filled order is topped up on the next free slot, not oversized.

A negative LimitStock is a degenerate setting. Used as it is, it would put the lower bound above the upper, and the clamp would then push a flat position to one side. I treat it as 0 inside GetTargetPosition. The allowed range then shrinks to zero and can never invert. The volume message still uses the raw LimitStock, as it does today.

Some comments become false and need fixing. The class summary says the order brings the position "back to the limit", and it should describe the allowed range. The comment above the outer check explains the absolute comparison only. The comment on the PERFORMED release says "still over the limit". The wrong-way warning comment should mention that closing now also acts on those positions. The doc comment of GetQuantityAndOperation gets examples that match the new sizing.

The uses show that the view builds a fresh LogicLimit per position and calls Start, then reads logLimitStock. Nothing there depends on the private methods, and the texts written to logLimitStock do not change. For a regime breach with IsAllowClose set, callers will now see a closing order where there was none. That is the intended difference.

Tests should pin down the target for each regime at both bounds and beyond them. They should cover a Count equal to LimitStock or -LimitStock, where no order is sent, and a wrong-way Count within the limit, where an order is sent but no volume dialog appears. A zero count under every regime should send nothing. Under "Лонг/Шорт" the S 50 and B 50 results must stay as they are today. A negative LimitStock should close any nonzero position to zero and never send an order from a flat position.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checks one position against its stock limits. Each breach warns once, and when IsAllowClose
-    /// is set it also sends an order that brings the position back to the limit.
+    /// is set it also sends an order that brings the position back into the range the limit allows:
+    /// up to LimitStock on the permitted side and zero on the forbidden side.
     /// </summary>
     class LogicLimit
     {
@@ -46,7 +47,9 @@
                 if (limit.ClientCode == positionModel.ClientCode && limit.Seccode == positionModel.Seccode)
                 {
                     // A negative position under "Лонг" or a positive one under "Шорт" counts as
-                    // trading the wrong way. A zero position never triggers this.
+                    // trading the wrong way. A zero position never triggers this. When
+                    // IsAllowClose is set, such a position is also closed back to zero below,
+                    // even when its absolute size stays within LimitStock.
                     if (positionModel.Count != 0)
                         if (((limit.Regim == "Лонг") && (positionModel.Count < 0)) || ((limit.Regim == "Шорт") && (positionModel.Count > 0)))
                         {
@@ -71,13 +74,19 @@
                         if (positionModel.MessageRegim == true)
                             positionModel.MessageRegim = false;
 
-                    // The limit is compared with the absolute position, so a short of -150
-                    // breaches a limit of 100 just as a long of 150 does.
-                    if (limit.LimitStock < Math.Abs(positionModel.Count))
+                    // The position is compared with the nearest position the regime allows.
+                    // Under "Лонг/Шорт" that means the absolute position against the limit, so a
+                    // short of -150 breaches a limit of 100 just as a long of 150 does. Under
+                    // "Лонг" or "Шорт" any position on the forbidden side is out of range too.
+                    int targetPosition = GetTargetPosition(limit);
+
+                    if (positionModel.Count != targetPosition)
                     {
-                        // The dialog and log fire once per breach. Message is cleared below when
-                        // the position returns within the limit.
-                        if (positionModel.Message == false)
+                        // The volume dialog and log fire once per breach and only when the
+                        // absolute position exceeds the limit; a wrong-way position within the
+                        // limit is reported by the regime warning above. Message is cleared
+                        // below when the position returns within the limit.
+                        if (positionModel.Message == false && limit.LimitStock < Math.Abs(positionModel.Count))
                         {
                             positionModel.Message = true;
 
@@ -111,7 +120,7 @@
                             }
 
                             // An executed order frees the slot after 3 seconds, so another order
-                            // is sent if the position is still over the limit.
+                            // is sent if the position is still outside the allowed range.
                             if (limit.Status == TheControllerRisk.Settings.cfg.PERFORMED)
                             {
                                 if (limit.TimeSend < (DateTime.Now - new TimeSpan(0, 0, 3)))
@@ -173,22 +182,51 @@
         }
 
         /// <summary>
-        /// Example: Count 150 with LimitStock 100 gives S 50, and Count -150 gives B 50. With Count
-        /// 0 both outputs keep the caller's values, '\0' and 0.
+        /// Moves the position to GetTargetPosition. Example with LimitStock 100: under "Лонг/Шорт"
+        /// Count 150 gives S 50 and Count -150 gives B 50; under "Лонг" Count -150 gives B 150 and
+        /// Count -50 gives B 50; under "Шорт" Count 30 gives S 30. When the position already sits
+        /// at the target both outputs keep the caller's values, '\0' and 0.
         /// </summary>
         private void GetQuantityAndOperation(LimitStockModel item, ref char operation, ref int quantity)
         {
-            if (positionModel.Count > 0)
+            int targetPosition = GetTargetPosition(item);
+
+            if (positionModel.Count > targetPosition)
             {
                 operation = 'S';
-                quantity = Math.Abs(positionModel.Count - item.LimitStock);
-            }
-
-            if (positionModel.Count < 0)
+                quantity = positionModel.Count - targetPosition;
+            }
+
+            if (positionModel.Count < targetPosition)
             {
                 operation = 'B';
-                quantity = Math.Abs(positionModel.Count + item.LimitStock);
-            }
+                quantity = targetPosition - positionModel.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the current one that the limit allows. "Лонг" allows
+        /// 0 to LimitStock, "Шорт" allows -LimitStock to 0, and any other regime, including
+        /// "Лонг/Шорт", allows -LimitStock to LimitStock. A negative LimitStock counts as 0.
+        /// </summary>
+        private int GetTargetPosition(LimitStockModel item)
+        {
+            int limitStock = Math.Max(0, item.LimitStock);
+            int lower = -limitStock;
+            int upper = limitStock;
+
+            if (item.Regim == "Лонг")
+                lower = 0;
+            else if (item.Regim == "Шорт")
+                upper = 0;
+
+            if (positionModel.Count > upper)
+                return upper;
+
+            if (positionModel.Count < lower)
+                return lower;
+
+            return positionModel.Count;
         }
 
         internal void Inspection()
